The example always clicks the same hard-coded sequence of buttons. Anyone who wants to see how the state stack or the popup layer behaves in a different order has to edit and rebuild the program. It also ignores its command line completely.

I want to pass button names as arguments and have the example click them in that order. With no arguments it should click the current sequence, so the default output stays exactly as it is now.

A misspelt or non-button name should stop the run before anything happens, with a message that lists the buttons that can be clicked. A help flag should print the same list.

Today `Main` takes no parameters. It builds the scene with `Make`, fills one component on each object with `Host.Fill`, and activates everything in one pass. It then runs one frame, prints the "Scene started" line, and walks a fixed string array of seven object names, from "OptionsButton" through three "BackButton"s. For each name it finds the object with `_scene.First(pObject => pObject.name == button)`, sends it a click, runs a frame and prints a line. The click script lives inside the `foreach` header, so the only way to try another path through the menu is to change the source.

The lookup has a weakness that only shows once the names stop being fixed. `First` throws `InvalidOperationException` when no object has the name, and the message is about a sequence without a matching element, not about a button. It also matches any object in `_scene`, not just buttons. A name such as "MainView" or "UIConfiguration" would be found, and a click would be sent to an object that has no `Button` at all. With the hard-coded list that cannot happen. Once names come from the command line, both cases are easy to hit by mistake.

My plan is to give `Main` a `string[] pArgs` parameter. When it is non-empty, the arguments replace the built-in list as the click sequence. The built-in sequence moves into a static field, `_defaultClicks`, with the same seven names in the same order. With no arguments, the program then behaves exactly as it does now and prints the same lines.

The arguments are checked against the set of clickable objects, which I define as every object in `_scene` that has a `Button` component. A small helper, `ButtonNames`, collects their names in creation order using `GetComponent<Button>() != null`. That relies on the `GetComponent` used elsewhere in the file returning null for a missing component, which is probably true of the host here just as it is in Unity. The check is `clicks.Except(buttons)`, an exact, case-sensitive comparison. It yields each unknown name once, in order of first appearance. If any remain, the program writes "Unknown button: …. Buttons: …" to standard error, sets `Environment.ExitCode` to 1 and returns. "-h" or "--help" prints a short usage line, the default sequence and the button list, then returns without clicking anything.

Where the check happens matters. I put it just before the activation pass, after every `Make` and `Host.Fill` call. At that point all objects exist, so the button list is complete. Nothing has been activated yet, so a bad argument stops the run before any Behaviour gets `Awake` or `OnEnable`, before `Host.Frame` runs, and before the "Scene started" line is printed. I considered keeping the `First` lookup and catching its exception inside the loop. That would leave half a run already printed, and it would still accept non-button objects, so validating the whole list up front is cleaner. The `First` call in the loop stays as it is. After validation it can only see names of existing button objects, and every name in the scene is unique.

Take the arguments "OptionsButton BackButton" as an example. Today they are ignored and the seven default clicks run. With the new code the output is the "Scene started" line followed by exactly two lines, "Click OptionsButton" and "Click BackButton", with the same column layout from `Print`. Now take "OptionButton", a typo. Today it is also ignored. With the new code nothing is activated and the single error line reads "Unknown button: OptionButton. Buttons: OptionsButton, CreditsButton, PopupButton, BackButton, ClosePopupButton". That order follows `Make`: the three `ChangeStateComponent` buttons come from the loop, then the back button, then the popup close button. The exit code is 1.

There are some edge cases. "MainView" is now rejected even though an object has that name, because it carries no `Button`. That is intended, since clicking a view makes no sense in this example. A repeated name such as three "BackButton"s is fine, because `Except` only reports unknown names and the loop still uses the full argument array. The help flags are checked with `Contains` before the unknown-name check, so "--help" is never reported as an unknown button. No scene object is named "-h" or "--help", so there is no clash. An empty argument array takes the default branch.

A few other things have to follow. The file's opening comment says the program "clicks its buttons", so it should also say where the order comes from. The comment above the new check explains why it runs before activation. Nothing outside this file calls `Main`, so changing its signature to take `string[]` only changes how the runtime invokes it, and the return type stays `void`. The helper needs nothing beyond `System.Linq`, `System.Collections.Generic`, `UnityEngine` and `UnityEngine.UI`, which are already imported.

A test should pin down four things. No arguments must produce output identical to today's. A valid list must produce exactly one printed line per click, in argument order. An unknown or non-button name must produce the error line, exit code 1 and no "Scene started" line. The help flag must print the button list and click nothing.

@@ -1,5 +1,6 @@
 // The start. It plays Unity's part, through the stand-in's Host (stubs/UnityEngine): it builds a small menu scene
-// as a scene load would (objects made inactive, filled, then activated), runs frames and clicks its buttons.
+// as a scene load would (objects made inactive, filled, then activated), runs frames and clicks its buttons, either
+// in the built-in order or in the order the command-line arguments name them.
 namespace Branevia.UI.Example
 {
     using System;
@@ -20,7 +21,13 @@
         /// </summary>
         private static readonly List<GameObject> _scene = new List<GameObject>();
 
-        public static void Main()
+        /// <summary>
+        /// The clicks Main makes when no arguments are given: Options, Credits, open and close the
+        /// popup, then back out three times.
+        /// </summary>
+        private static readonly string[] _defaultClicks = { "OptionsButton", "CreditsButton", "PopupButton", "ClosePopupButton", "BackButton", "BackButton", "BackButton" };
+
+        public static void Main(string[] pArgs)
         {
             // Layer 0 holds Main, Options and Credits, layer 1 holds only Popup, and Main is the
             // default entry for layer 0.
@@ -45,13 +52,32 @@
             Host.Fill(Make("BackButton", typeof(Button), typeof(StateStackComponent)).GetComponent<StateStackComponent>(),
                 """{"_possibleStateList": ["Main", "Options", "Credits"]}""");
             Host.Fill(Make("ClosePopupButton", typeof(Button), typeof(DisableLayerComponent)).GetComponent<DisableLayerComponent>(), """{"_layer": 1}""");
+            // Only objects that carry a Button can be clicked. The arguments, when given, replace the
+            // built-in click list; they are checked here so that a typo stops the run before any
+            // Behaviour wakes or any frame runs.
+            var buttons = ButtonNames();
+            if (pArgs.Contains("--help") || pArgs.Contains("-h"))
+            {
+                Console.WriteLine("Usage: Example [button ...]");
+                Console.WriteLine("Clicks the named buttons in order; with no arguments it clicks {0}.", string.Join(", ", _defaultClicks));
+                Console.WriteLine("Buttons: {0}", string.Join(", ", buttons));
+                return;
+            }
+            var clicks = pArgs.Length > 0 ? pArgs : _defaultClicks;
+            var unknown = clicks.Except(buttons).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine("Unknown button: {0}. Buttons: {1}", string.Join(", ", unknown), string.Join(", ", buttons));
+                Environment.ExitCode = 1;
+                return;
+            }
             // Make leaves every object inactive, so no Behaviour gets Awake or OnEnable until this
             // pass, when all fields are filled and all objects exist.
             _scene.ForEach(pObject => pObject.SetActive(true));
 
             Host.Frame();
             Print("Scene started", views);
-            foreach (var button in new[] { "OptionsButton", "CreditsButton", "PopupButton", "ClosePopupButton", "BackButton", "BackButton", "BackButton" })
+            foreach (var button in clicks)
             {
                 Host.Send(_scene.First(pObject => pObject.name == button), Host.PointerEvent.Click);
                 Host.Frame();
@@ -75,6 +101,15 @@
             return gameObject;
         }
 
+        /// <summary>
+        /// The names of the objects that carry a Button, in creation order; only these can be
+        /// clicked.
+        /// </summary>
+        private static List<string> ButtonNames()
+        {
+            return _scene.Where(pObject => pObject.GetComponent<Button>() != null).Select(pObject => pObject.name).ToList();
+        }
+
         private static void Print(string pStep, List<GameObject> pViews)
         {
             // A view counts as shown when its own active flag is set, whatever its parents; the
